The AT command set stops at device identity, battery, signal and message operations. A modem that will not send SMS cannot be diagnosed through it. Nothing asks whether the SIM still wants a PIN, whether the modem is registered in a network, which operator it is on, or which SMS service centre is configured. The service centre also cannot be set, and sending depends on it. Please extend the command set to cover these SIM, network and service-centre queries and the service-centre setting. Supplying a malformed service-centre number should be rejected rather than sent to the modem.

Today the class gives the rest of the program three kinds of things. It has a few control characters, the end tokens that `Transact` waits for, and a flat list of commands. The commands are either fixed strings ending in CR, such as `PING`, `CGMI`, `CSQ` and `CBC`, or small builders that format one argument into the command, such as `CPMS`, `CMGL`, `CMGR`, `CMGD` and `CMGS`. Everything the device layer says to the modem goes through here. `GsmDevice` passes each of these strings to `commDriver.Transact` together with `END_TOKENS` and a timeout.

The gap is easy to name. The device layer can ask who made the modem and how strong the signal is. It cannot ask the questions that matter when sending fails: is the SIM unlocked, is the modem registered, on which operator, and to which SMS centre it hands messages. PDU-mode `CMGS` relies on a working service centre unless the PDU carries one itself. So the missing SMSC query and setter are the most pressing part. The others are the usual first checks before any of that is worth trying.

I keep the change inside this class and in its existing style. Plain queries become `public static readonly string` fields built with interpolation and `CR`, and the one command with an argument becomes a static builder. The alternative the code suggests is to let `GsmDevice` concatenate these strings where it needs them. That would scatter raw AT syntax across the device class, which is exactly what this class exists to prevent. It would also leave the quoting and number-type rules of `AT+CSCA` to every caller.

The new fixed commands go next to their relatives, not into one block at the end. `CGMR`, the firmware revision, sits after `CGMM`, so the identity queries stay together. `CIMI`, the subscriber identity read from the SIM, follows `CGSN`. After `CSQ` come the status queries: `CPIN_QUERY` for SIM lock state, `CREG_QUERY` for registration, `COPS_QUERY` for the current operator, and `COPS_LONG_FORMAT`, which is `AT+COPS=3,0`.

That last one needs a word. Mode 3 of `+COPS` only sets the format that later reads use, here the long alphanumeric name. It does not touch operator selection. Sending it before `COPS_QUERY` makes the reply carry a readable operator name rather than whatever format the modem defaults to. Because mode 3 leaves automatic or manual selection alone, the command is safe to send at any time.

The service-centre part gets its own region after the general commands, since it is a small unit of its own. `CSCA_QUERY` reads the stored number. `CSCA(string number)` writes it. The write form has two parts: the number in double quotes, then the type-of-address octet as a decimal integer. That is 145 for an international number written with a leading plus and 129 for anything else. I expose both as named integer constants, `TOA_INTERNATIONAL` and `TOA_UNKNOWN`, so a caller parsing a `+CSCA:` reply can compare against them instead of repeating magic numbers. The builder picks the type from the first character, compared against a new `PLUS` character constant in the special-characters region.

Two examples show the builder's output. `CSCA("+4800000000")` yields `AT+CSCA="+4800000000",145` followed by CR. `CSCA("600000000")` yields `AT+CSCA="600000000",129` followed by CR. Under the present class neither string can be obtained at all; a caller would have to write the syntax by hand.

Validation is the part that needs care. The number ends up inside double quotes in a line the modem parses. A stray quote, comma or CR in the argument would change the meaning of the command or split it into two. A space or dash, common in numbers typed by people, would be rejected by most modems with a bare `ERROR`. That error is indistinguishable from other failures, because `Transact` only sees the end token.

So `CSCA` accepts only an optional leading plus followed by at least one decimal digit. Anything else throws `ArgumentException` naming the `number` parameter, with a Polish message in keeping with the class's comments. A null or empty string fails the same check rather than failing later on `number[0]`. A lone "+" is rejected because nothing follows the plus. "+48 600" is rejected at the space, and "12a" at the letter.

The check lives in a private helper, `IsDialNumber`, because it reads more clearly as a loop than as an expression. A regular expression would also do, but this file has no imports at all. A digit loop needs nothing beyond the `System` namespace that `ArgumentException` already requires. For that reason the class gains a `using System;` at the top. That is the only new import, and the loop compares characters against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` would also accept non-ASCII digits that the modem would not understand.

Parsing replies is not this class's job. `GsmDevice` already does its own regex work on the `CSQ` response. Still, each new query has a fixed reply prefix, so I add a small region of response constants between the end tokens and the general commands: `CPIN_PREFIX`, `CREG_PREFIX`, `COPS_PREFIX` and `CSCA_PREFIX`, plus `READY`, the `+CPIN` value meaning the SIM needs no code. That keeps the device layer from hard-coding these texts the way the `OK` token is reused today inside the `CSQ` regex. I deliberately leave them out of `END_TOKENS`. They appear before the final `OK`, so adding them there would end transactions early for the new queries.

Nothing that exists changes. `END_TOKENS`, every existing constant and every existing builder keep their names and produce exactly the same strings. Every call site in `GsmDevice` therefore compiles and behaves as it does now. The unknown-storage fallback in `CPMS` and the unchecked indices in `CMGR` and `CMGD` are separate matters and stay as they are. The private constructor comment about constants and static builders remains true. The class summary still describes the class correctly, so no existing comment becomes false.

A test should pin down the exact bytes. The test should check `CSCA_QUERY`, `CPIN_QUERY`, `CREG_QUERY`, `COPS_QUERY`, `COPS_LONG_FORMAT`, `CGMR` and `CIMI` against their literal texts ending in a single CR. It should check that `CSCA` picks 145 for a plus-prefixed number and 129 otherwise, with the number quoted verbatim. It should also check that null, empty, a lone plus, an embedded space, a dash, a quote and a letter each raise `ArgumentException` with `ParamName` equal to "number". Finally, `END_TOKENS` should still hold exactly `OK`, `ERROR` and `PROMPT`, in that order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GsmLink
 {
 	/// <summary>
@@ -29,6 +31,11 @@
 		public const char CTRL_Z = (char)26;
 
 		/// <summary>
+		/// Znak plus poprzedzający numer w formacie międzynarodowym
+		/// </summary>
+		public const char PLUS = '+';
+
+		/// <summary>
 		/// Sekwencja znaków CR LF
 		/// </summary>
 		public static readonly string CRLF = $"{CR}{LF}";
@@ -59,6 +66,35 @@
 		
 		#endregion
 
+		#region Response Prefixes
+
+		/// <summary>
+		/// Odpowiedź oznaczająca gotowość karty SIM (brak wymaganego kodu PIN/PUK)
+		/// </summary>
+		public const string READY = "READY";
+
+		/// <summary>
+		/// Prefiks odpowiedzi na zapytanie o stan karty SIM
+		/// </summary>
+		public const string CPIN_PREFIX = "+CPIN:";
+
+		/// <summary>
+		/// Prefiks odpowiedzi na zapytanie o rejestrację w sieci
+		/// </summary>
+		public const string CREG_PREFIX = "+CREG:";
+
+		/// <summary>
+		/// Prefiks odpowiedzi na zapytanie o operatora sieci
+		/// </summary>
+		public const string COPS_PREFIX = "+COPS:";
+
+		/// <summary>
+		/// Prefiks odpowiedzi na zapytanie o numer centrum SMS
+		/// </summary>
+		public const string CSCA_PREFIX = "+CSCA:";
+
+		#endregion
+
 		#region General Commands
 
 		/// <summary>
@@ -97,11 +133,21 @@
 		public static readonly string CGMM = $"AT+CGMM{CR}";
 
 		/// <summary>
+		/// Wyświetla informację o wersji oprogramowania modemu
+		/// </summary>
+		public static readonly string CGMR = $"AT+CGMR{CR}";
+
+		/// <summary>
 		/// Wyświetla informację o numerze seryjnym modemu
 		/// </summary>
 		public static readonly string CGSN = $"AT+CGSN{CR}";
 
 		/// <summary>
+		/// Wyświetla numer IMSI zapisany na karcie SIM
+		/// </summary>
+		public static readonly string CIMI = $"AT+CIMI{CR}";
+
+		/// <summary>
 		/// Wyświetla stan akumulatora
 		/// </summary>
 		public static readonly string CBC = $"AT+CBC{CR}";
@@ -110,6 +156,26 @@
 		/// Wyświetla poziom sygnału
 		/// </summary>
 		public static readonly string CSQ = $"AT+CSQ{CR}";
+
+		/// <summary>
+		/// Sprawdza, czy karta SIM jest gotowa, czy wymaga podania kodu PIN/PUK
+		/// </summary>
+		public static readonly string CPIN_QUERY = $"AT+CPIN?{CR}";
+
+		/// <summary>
+		/// Wyświetla stan rejestracji modemu w sieci
+		/// </summary>
+		public static readonly string CREG_QUERY = $"AT+CREG?{CR}";
+
+		/// <summary>
+		/// Ustawia długi, alfanumeryczny format nazwy operatora bez zmiany trybu wyboru sieci
+		/// </summary>
+		public static readonly string COPS_LONG_FORMAT = $"AT+COPS=3,0{CR}";
+
+		/// <summary>
+		/// Wyświetla operatora sieci, w której zarejestrowany jest modem
+		/// </summary>
+		public static readonly string COPS_QUERY = $"AT+COPS?{CR}";
 
 		/// <summary>
 		/// Ustawia pamięć dla operacji na wiadomościach
@@ -178,5 +244,65 @@
 			return $"AT+CMGS={length}{CR}";
 		}
 		#endregion
+
+		#region Service Centre Commands
+
+		/// <summary>
+		/// Typ numeru: format międzynarodowy (numer poprzedzony znakiem plus)
+		/// </summary>
+		public const int TOA_INTERNATIONAL = 145;
+
+		/// <summary>
+		/// Typ numeru: format krajowy lub nieokreślony
+		/// </summary>
+		public const int TOA_UNKNOWN = 129;
+
+		/// <summary>
+		/// Wyświetla numer centrum SMS zapisany w modemie
+		/// </summary>
+		public static readonly string CSCA_QUERY = $"AT+CSCA?{CR}";
+
+		/// <summary>
+		/// Ustawia numer centrum SMS
+		/// </summary>
+		/// <param name="number">Numer centrum SMS, opcjonalnie poprzedzony znakiem plus</param>
+		public static string CSCA(string number)
+		{
+			if (!IsDialNumber(number))
+			{
+				throw new ArgumentException("Numer centrum SMS może zawierać tylko cyfry poprzedzone opcjonalnym znakiem plus.", nameof(number));
+			}
+			// The type of address follows the quoted number: 145 when it starts with a plus,
+			// 129 otherwise.
+			int type = number[0] == PLUS ? TOA_INTERNATIONAL : TOA_UNKNOWN;
+			return $"AT+CSCA=\"{number}\",{type}{CR}";
+		}
+
+		/// <summary>
+		/// Sprawdza, czy tekst jest numerem złożonym z cyfr z opcjonalnym znakiem plus na początku
+		/// </summary>
+		/// <param name="number">Numer</param>
+		private static bool IsDialNumber(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return false;
+			}
+			int start = number[0] == PLUS ? 1 : 0;
+			if (start == number.Length)
+			{
+				return false;
+			}
+			for (int i = start; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
